SetValueExt handles int targets by parsing the value's text, but long targets get no such treatment. An int 12 meant for a long property is silently dropped, and for a long? property it fails inside reflection. Long targets should convert the same way int targets do.

SetValueExt picks a branch by the target type `ttyp`, which is the underlying type for nullable properties. For `int` it runs `int.TryParse(wartosc.ToString(), ...)` and throws its "Nie udało się ustawić wartości" exception when that fails. Nothing comparable exists for `long`. A `long` target whose value is not already a boxed long skips every branch and reaches the final `p.PropertyType.IsNullableType()` check. For a plain `long` property that check is false, so nothing is written and nothing is reported. For a `long?` property it calls `p.SetValue` with, say, a boxed int, and reflection rejects that with an ArgumentException. KopiujPola pairs only exactly equal types, so it never hits this. Direct callers of SetValueExt, probably code filling objects from query results where numeric column types vary, do.

I mirror the existing int branch with `long.TryParse`. Widening through `Convert.ToInt64` would also be possible. Parsing the text is what the int branch already does, though. It accepts strings, ints, decimals without a fractional part and longs alike, and it keeps the failure path and message format consistent. The new branch sits right after the int branch and uses "long" as the type label in the message, just as the int branch uses "int".

Examples for a `long` target: an int 12 currently writes nothing, and afterwards "12" parses and 12L is set. For a `long?` target the same value currently throws ArgumentException from SetValue, and afterwards it sets 12L. Null on `long?` still clears the property through the earlier nullable check. A value of the same runtime type still takes the first, equal-type branch. Text that does not parse, such as "abc" or the double 3.5 (text "3.5"), used to be silently skipped on a plain `long`. It now throws. That is the same contract the int branch already has. Tests should pin the int-to-long case, the int-to-long? case, a string like "9000000000" that exceeds the int range, and the throw on unparsable text.

The summary above SetValueExt says only int values are parsed from text. It also says any other mismatch is written only for nullable targets. Both sentences need to mention long so the comment stays true.

@@ -139,8 +139,9 @@
         /// value on a non-nullable target writes nothing. Values of the same runtime type are set
         /// as they are. Enums are matched by name through ToString, so an int 1 becomes "1", which
         /// is no enum name, and throws. DateTime and decimal are unboxing casts, so another boxed
-        /// type throws InvalidCastException. Int values are parsed from text, e.g. 12L gives "12",
-        /// then 12. Any other mismatch is written only for nullable targets and otherwise skipped.
+        /// type throws InvalidCastException. Int and long values are parsed from text, e.g. 12L
+        /// gives "12", then 12, and an int 12 for a long target becomes 12L. Any other mismatch is
+        /// written only for nullable targets and otherwise skipped.
         /// </summary>
         public static void SetValueExt(this PropertyInfo p, object obiekt, object wartosc)
         {
@@ -185,6 +186,15 @@
                         throw new Exception(string.Format("Nie udało się ustawić wartości '{0}' dla typu {1}", wartosc, "int"));
 
                 }
+                else if (ttyp == typeof(long))
+                {
+                    long wynikLong;
+                    if (long.TryParse(wartosc.ToString(), out wynikLong))
+                        p.SetValue(obiekt, wynikLong, null);
+                    else
+                        throw new Exception(string.Format("Nie udało się ustawić wartości '{0}' dla typu {1}", wartosc, "long"));
+
+                }
                 else if (ttyp == typeof(bool))
                 {
 
